Several audio rules are checked in only one direction, or only claimed in a comment.

- A comment in the UI-sound test says a slider move that arrives while the slide source still plays gets no sound. No test checks this for sliders.
- The stem fade test is named after a clamp to base volume squared, yet never checks that a fade-in stops there. Its comment about the fade-out rate is also garbled.
- Bypass is only switched on, never off.
- Nothing checks snapshots without switch-on-start, animation indices other than 0, the return to the left foot, or a progress trigger before its delay or with trigger-when-enabled off.

These cases should be pinned down.

The audio tests cover each sound path once, usually in the direction that is easiest to set up. Several rules the tests depend on are never checked in the other direction. The clearest case is in the J35 test. Before the scrollbar move, it runs the host for 0.6 s. The comment says this lets the slide source finish, "because other tests show a move that arrives while that source is still playing gets no sound". No test shows this for sliders. The only busy-source check on the slide source is in the scrollbar threshold test, and that goes through `PlayScrollbarMoveSoundWithThreshold`. The plain `PlaySliderMoveSound` and `PlayScrollbarMoveSound` paths through `UISound` are never called while the source is busy. I want a test that does exactly this, and I want the comment to name that test instead of pointing vaguely at "other tests".

The new slider test sets `maxValue` to 10 and the value to 2.5, like J35. The first move gives pitch 0.5 + 0.25 = 0.75 and volume 0.8 × 0.25 = 0.2, the same relation J35 already states. Then, in the same frame, it moves the slider to 10 and the scrollbar to 0.5, and calls both move sounds. If either move got through, the pitch would become 1.5 (full slider) or 1.0 (half scrollbar). The test asserts that pitch stays at 0.75 and volume at 0.2. After `Host.Run(0.6f)`, the gap J35 already uses to free the source, a fresh slider move must play at the full range: pitch 1.5, volume 0.8. This second half proves the first half was silent because the source was busy, not because the slider sound never plays.

`HoverIsDroppedWhileTheCommonSourcePlays` has the same gap in a smaller form. Its comment says click "is not blocked by anything", but the only click in the test comes while the source is silent. I append a click right after the hover that plays at the end. It must take the common source at once, so `Playing(common)` reads "buttonClick" while the hover would still be playing. This is the one claim in that comment that is not yet checked.

`StemFadesFollowIntensityClampedToBaseVolumeSquared` is named after a clamp, but only checks the lower clamp at 0. The fade-in stops after 0.3 s at 0.3, well below 0.64, so the upper bound is never reached. At the rate the comment gives, 1 / fadeInTime = 1 per second, another second would take the volume to 1.3. A stem that only clamped at 0 would pass today. I add a `Host.Run(1f)` and assert that every source of the stem sits at 0.64.

I check all sources rather than one index on purpose. The existing test reads source 1 during the fade-out and source 0 during the fade-in, which suggests the fade is applied to both sources. Checking both also keeps the assertion independent of which source the loop alternation is on at about 2.8 s.

The fade-out comment in that test reads "The values fit a linear rate of 0.64 / ... per second is not used; instead …", which is not a sentence. The numbers work out: fadeOutTime is 2, so the rate is 1 / fadeOutTime = 0.5 per second, and 0.64 − 0.5 × 0.5 = 0.39. I rewrite the comment to say this plainly, mirroring the fade-in comment's "1 / fadeInTime per second". The assertions stay as they are.

`ReverbBypassAndSnapshotSwitch` only calls `ChangeSettings(true)`. A component that set `bypassReverbZones` to true on every call would pass. Calling `ChangeSettings(false)` afterwards and asserting the flag is false pins the argument down.

The snapshot half only covers `switchOnStart` set to true. I add a separate test where `switchOnStart` is explicitly false, so it does not depend on the field's default. After one step and a further second, the mixer must still report "Calm". Otherwise the "Tense" seen in the existing test could come from something other than the flag.

The animation event tests only ever pass index 0 to `PlaySoundFromAnimation`, with a one-element array, so the index could be ignored entirely. I add a test with two effects under one object and `ignoreFirstPlayCheck` true. This keeps the first-call swallowing out of the picture; that rule already has its own test. Index 1 must start only the second effect, and index 0 must then start the first. I considered adding this to the existing animation test, but that test is about the first-call check. Mixing index selection into it would blur which rule failed.

The footstep test shows left, then right after 0.5 s, but not that the feet keep alternating or that the interval applies after the right step too. The effects' clips may well have stopped by then, so `IsPlaying` is not a reliable signal for the left foot. Instead I read the left foot's `AudioSource` start time through `Host.PlayStart`, as the teleport and effect tests already do.

A call straight after the right step must leave that start time unchanged. After another `Host.Run(0.5f)`, a call must change it, meaning the left foot stepped again. Under a broken component that always played left, the first of these assertions would fail. Under one that never returned to left, the second would fail.

In J37, `second.playing` is asserted false before the progress change, but never true afterwards. Only the scheduled start time of its first source is checked. I add `Assert.True(second.playing)` next to the existing start-time range.

The trigger's delay is only shown to have passed by 0.5 s. I add a separate test with two triggers. The first has delay 0.5 and `triggerWhenEnabled` true. The second has `triggerWhenEnabled` false and a different target progress of 2, so its effect would be easy to spot. After one step and 0.4 s, progress must still be 0. That is under the delay, assuming a step is a single short frame, which the 1.5–1.52 window in J37 suggests. After another 0.2 s it must be 1, and a further second later it must still be 1, not 2. The second trigger needs no node of its own, because only the manager's progress value is asserted.

In J38, the machine ends at revs 0.8. The comment before it says the pitch fits 1 + revs, and the earlier block says the alarm is muted while revs are 0 with reverse on. Setting revs back to 0 and stepping once should give idle and revs pitches of exactly 1 and mute the siren again, since `reverse` is still true. One step suffices, because the existing move from 0 to 0.8 showed the pitch after a single step. This checks that the relation is continuous rather than latched at its highest value, and that alarm muting follows revs both ways.

None of the existing assertions are loosened or removed. Every call in the new lines is one the file already makes: `Host.Run`, `Host.Step`, `Host.PlayStart`, `Host.CurrentSnapshot`, `Set`, `Effect`, `Stem`, `Sources`, the UI sound entry points and the trigger fields. No new using directive is needed.

@@ -70,8 +70,8 @@
         sound.PlaySliderMoveSound(slider);
         Assert.Equal(0.75f, slide.pitch, 4);
         Assert.Equal(0.2f, slide.volume, 4);
-        // Lets the slide source finish, because other tests show a move that arrives while that
-        // source is still playing gets no sound.
+        // Lets the slide source finish, because a move that arrives while that source is still
+        // playing gets no sound, as SliderAndScrollbarMovesAreDroppedWhileTheSlideSourcePlays checks.
         Host.Run(0.6f);
         scrollbar.value = 1;
         sound.PlayScrollbarMoveSound(scrollbar);
@@ -101,6 +101,37 @@
         Host.Run(0.6f);
         m.PlayButtonHoverSound();
         Assert.Equal("buttonHover", Playing(common));
+        // A click is not held back by the hover that is still playing: it takes the source at once.
+        m.PlayButtonClickSound();
+        Assert.Equal("buttonClick", Playing(common));
+    }
+
+    [Fact]
+    public void SliderAndScrollbarMovesAreDroppedWhileTheSlideSourcePlays()
+    {
+        var m = Sounds();
+        var slide = Source(m, "sliderAndScrollSource");
+        var ui = Obj("UI");
+        var sound = ui.AddComponent<UISound>();
+        var slider = ui.AddComponent<Slider>();
+        var scrollbar = ui.AddComponent<Scrollbar>();
+        ui.SetActive(true);
+        // The first move plays at pitch 0.5 + 0.25 = 0.75 and volume 0.8 × 0.25 = 0.2. The slider
+        // move to the full range and the scrollbar move to 0.5 arrive while it still plays, so
+        // neither the 1.5 nor the 1.0 pitch they would give reaches the source.
+        slider.maxValue = 10;
+        slider.value = 2.5f;
+        sound.PlaySliderMoveSound(slider);
+        slider.value = 10;
+        sound.PlaySliderMoveSound(slider);
+        scrollbar.value = 0.5f;
+        sound.PlayScrollbarMoveSound(scrollbar);
+        Assert.Equal(0.75f, slide.pitch, 4);
+        Assert.Equal(0.2f, slide.volume, 4);
+        // Once the source is free after 0.6 s, the full slider plays at pitch 1.5 and volume 0.8.
+        Host.Run(0.6f);
+        sound.PlaySliderMoveSound(slider);
+        Assert.Equal((1.5f, 0.8f), (slide.pitch, slide.volume));
     }
 
     [Fact]
@@ -239,6 +270,22 @@
     }
 
     [Fact]
+    public void AnimationCallPlaysTheEffectAtItsIndex()
+    {
+        var go = Obj("Anim");
+        SoundEffect first = Effect(Obj("First", go)), second = Effect(Obj("Second", go));
+        var events = go.AddComponent<AnimationSoundEvent>().Set("soundEffects", new[] { first, second }).Set("ignoreFirstPlayCheck", true);
+        go.SetActive(true);
+        // With the first-call check ignored, index 1 starts only the second effect and index 0
+        // then starts the first.
+        events.PlaySoundFromAnimation(1);
+        Assert.False(first.IsPlaying());
+        Assert.True(second.IsPlaying());
+        events.PlaySoundFromAnimation(0);
+        Assert.True(first.IsPlaying());
+    }
+
+    [Fact]
     public void FootstepsAlternateAfterTheIntervalAndNeedVelocityAboveOne()
     {
         var go = Obj("Feet");
@@ -257,6 +304,15 @@
         Host.Run(0.5f);
         feet.StartCoroutine(feet.PlayFootstep(2f));
         Assert.True(right.IsPlaying());
+        // A call right after the right step falls inside the interval and leaves the left foot's
+        // start time alone. After another 0.5 s the left foot steps again.
+        var leftSource = left.GetComponent<AudioSource>();
+        double leftFirst = Host.PlayStart(leftSource);
+        feet.StartCoroutine(feet.PlayFootstep(2f));
+        Assert.Equal(leftFirst, Host.PlayStart(leftSource));
+        Host.Run(0.5f);
+        feet.StartCoroutine(feet.PlayFootstep(2f));
+        Assert.NotEqual(leftFirst, Host.PlayStart(leftSource));
     }
 
     [Fact]
@@ -298,6 +354,22 @@
         Assert.Equal("Tense", Host.CurrentSnapshot(mixer).name);
         settings.ChangeSettings(true);
         Assert.True(go.GetComponent<AudioSource>().bypassReverbZones);
+        settings.ChangeSettings(false);
+        Assert.False(go.GetComponent<AudioSource>().bypassReverbZones);
+    }
+
+    [Fact]
+    public void SnapshotStaysWhenSwitchOnStartIsOff()
+    {
+        var go = Obj("Mix");
+        var mixer = new AudioMixer(new string[0], "Calm", "Tense");
+        go.AddComponent<SwitchToAudioSnapshot>().Set("snapshot", mixer.FindSnapshot("Tense")).Set("switchOnStart", false);
+        go.SetActive(true);
+        // Without switchOnStart the component does not switch by itself, so the mixer keeps its
+        // first snapshot after the first step and a further second.
+        Host.Step();
+        Host.Run(1f);
+        Assert.Equal("Calm", Host.CurrentSnapshot(mixer).name);
     }
 
     /// <summary>
@@ -350,9 +422,34 @@
         Assert.Equal(1, music.progress);
         Host.Step();
         Assert.InRange(Host.PlayStart(Sources(second)[0]), 1.5, 1.52);
+        Assert.True(second.playing);
         Assert.True(Sources(first)[0].volume < 0.64f);
         music.PlayScoreStinger(0);
         Assert.True(music.scoreStingers[0].isPlaying);
+    }
+
+    [Fact]
+    public void ProgressTriggerWaitsForItsDelayAndNeedsTriggerWhenEnabled()
+    {
+        var music = Obj("Music").AddComponent<MusicManager>();
+        Stem(music, 0);
+        Stem(music, 1);
+        var delayed = Obj("Delayed").AddComponent<MusicProgressTrigger>();
+        (delayed.newProgress, delayed.delay, delayed.triggerWhenEnabled) = (1, 0.5f, true);
+        var idle = Obj("Idle").AddComponent<MusicProgressTrigger>();
+        (idle.newProgress, idle.delay, idle.triggerWhenEnabled) = (2, 0f, false);
+        music.gameObject.SetActive(true);
+        delayed.gameObject.SetActive(true);
+        idle.gameObject.SetActive(true);
+        Host.Step();
+        // Progress is still 0 before the 0.5 s delay has passed and 1 after it. The trigger with
+        // triggerWhenEnabled off never sets its progress of 2.
+        Host.Run(0.4f);
+        Assert.Equal(0, music.progress);
+        Host.Run(0.2f);
+        Assert.Equal(1, music.progress);
+        Host.Run(1f);
+        Assert.Equal(1, music.progress);
     }
 
     [Fact]
@@ -387,9 +484,9 @@
         Assert.Equal(0.8f, Sources(stem)[0].volume);
         Host.Step();
         Assert.Equal(0.64f, Sources(stem)[0].volume, 4);
-        // Intensity 2 is above the stem's activationMoodMax of 1, so it fades out. The values fit
-        // a linear rate of 0.64 / ... per second is not used; instead 0.64 − 0.5 × 0.5 = 0.39
-        // after 0.5 s, and it is clamped at 0 after another second.
+        // Intensity 2 is above the stem's activationMoodMax of 1, so it fades out at
+        // 1 / fadeOutTime = 0.5 per second: 0.64 − 0.5 × 0.5 = 0.39 after 0.5 s, and it is
+        // clamped at 0 after another second.
         music.SetIntensity(2);
         Host.Run(0.5f);
         Assert.Equal(0.39f, Sources(stem)[1].volume, 3);
@@ -399,6 +496,10 @@
         music.SetIntensity(1);
         Host.Run(0.3f);
         Assert.Equal(0.3f, Sources(stem)[0].volume, 3);
+        // Another second at that rate would reach 1.3, but the fade-in stops at the full level of
+        // 0.8² = 0.64 on both sources.
+        Host.Run(1f);
+        Assert.All(Sources(stem), s => Assert.Equal(0.64f, s.volume, 3));
     }
 
     [Fact]
@@ -441,5 +542,12 @@
         Host.ReleaseButton("Jump");
         Host.Step();
         Assert.True(!motor.isPlaying && motorStop.isPlaying);
+
+        // Back at revs 0, both pitches return to 1 + 0 = 1, and with reverse still on the alarm
+        // source is muted again.
+        engine.revs = 0;
+        Host.Step();
+        Assert.Equal((1f, 1f), (idle.pitch, revs.pitch));
+        Assert.True(siren.mute);
     }
 }
